An emitter whose colour is blacked out by its live tint still counts as drawn, so light passes are set up for a glow that gives nothing. It should count as not drawn whenever brightness and tinted colour together leave no light, and return once they do.

IsDrawn is meant to say whether the emitter has something to draw and gives any light. For brightness it respects the live value, since it tests intensity times intensityScale. For colour it looks only at color.maxColorComponent and never at colorScale, the live tint that a flicker writes. A flicker that goes dark through its scale is therefore noticed, while one that goes dark through its tint is not. The solve setup asks IsDrawn before it picks a solve for the emitter, so a blacked-out emitter still gets one and probably costs a pass that adds nothing.

Take the default intensity of 3, an intensityScale of 1, a white color and a black colorScale. With a visible renderer the present condition sees 3 and 1, both above zero, and answers true. With the tint counted, the largest component is 0 and the answer is false. A red color of (1, 0, 0) under a green tint of (0, 1, 0) is the subtler case: neither is black, yet their product is. Testing the two colours separately would still answer true there, so I test the largest component of the product.

I could have the flicker drop intensityScale to zero whenever its tint is black, but that puts the rule in the writer and misses the red and green case unless the writer also looks at color. IsDrawn already owns the question. I put the light test in a small private property beside it, and keep the renderer or mesh check first, as it is evaluated now. Both comparisons stay strictly greater than zero. The comment on intensity speaks only of a black Color, so it has to mention the tint as well.

A white tint multiplies by one and leaves every answer as it is. Nothing is stored, so the emitter counts as drawn again as soon as the tint lets a channel through. A test should pin down the white tint, the black tint, the red and green pair, and the return from black to white.

@@ -26,8 +26,8 @@
 		public Color color = Color.white;
 
 		/// <summary>
-		/// IsDrawn multiplies this by intensityScale. At 0, or with a black Color, the emitter
-		/// counts as not drawn.
+		/// IsDrawn multiplies this by intensityScale. At 0, or with a Color that is black once
+		/// colorScale has tinted it, the emitter counts as not drawn.
 		/// </summary>
 		[Tooltip("Brightness of the glow.")]
 		[Min(0f)]
@@ -163,8 +163,17 @@
 		/// <summary>
 		/// True when the emitter has something to draw and gives any light.
 		/// </summary>
-		internal bool IsDrawn => (Target != null ? Target.enabled : Shape(out _) != null) && intensity * intensityScale > 0f
-			&& color.maxColorComponent > 0f;
+		internal bool IsDrawn => (Target != null ? Target.enabled : Shape(out _) != null) && GivesLight;
+
+		/// <summary>
+		/// True when the brightness and the colour, each with its live scale, leave any light.
+		/// </summary>
+		/// <remarks>
+		/// The colour is judged after tinting: a red Color under a green colorScale gives no light,
+		/// though neither of the two is black.
+		/// </remarks>
+		bool GivesLight => intensity * intensityScale > 0f
+			&& (color * colorScale).maxColorComponent > 0f;
 
 		/// <summary>
 		/// The world bounds of the emitter's body.
